The upgrade path of the client deployment is covered by one case only: an old install that has a wallpaper. Nothing checks an upgrade from a client where no wallpaper was ever set, even though that is probably the common case and the carry-over step must not fail or invent a file there. The existing tests also leave some gaps. The fresh install never checks that it leaves no ".old" folders. Neither test checks that nested package files such as the logo, or the Locales folder after an upgrade, reach the new client. The suite should cover these cases.

The test class builds a client.zip with Client/BrilaLix.exe, Client/Assets/logo.png and CefData/cef.dat, and writes a Locales file into the working directory. ExtractAndDeploy then runs ExtractClientFiles followed by DeployFiles, the way the installer's worker does. Three facts carry the test: the fresh install, the upgrade, and the failure codes. The upgrade fact writes a backgroundImage, an old.txt and an old.dat into the existing install folders and sets IsUpgrade. It then checks that old.txt and old.dat survive under the ".old" folders and that the wallpaper text is still "wallpaper" in the new client.

The weakness is that this is the only upgrade shape tested. The wallpaper carry-over is a conditional step in nature: an old client only has Assets/backgroundImage if the user set one. If DeployFiles copies that file without checking first, an upgrade from a wallpaper-less client would fail with some deploy code instead of 0. If it copies from the wrong place, a backgroundImage could appear that nobody set. Neither outcome is caught today, because every upgrade in the suite has the file present.

There are also gaps in what the existing facts look at. The fresh install checks BrilaLix.exe, the Locales file and cef.dat. It never looks at Assets/logo.png, so a deploy that copied only top-level files would pass. It also never checks that the ".old" renaming is limited to upgrades. On the upgrade side, the fact checks the wallpaper but not that the rest of the package and the Locales folder still land in the new client. Carrying the wallpaper over into Assets is exactly the step that could disturb the deployed Assets folder.

To cover the missing case without copying the setup block, I pull the old-install preparation into a private helper that takes a flag for the wallpaper. It writes old.txt and old.dat, writes backgroundImage only when asked, and sets mProperties.IsUpgrade to true. The existing upgrade fact calls it with true, so what it writes stays as before and its comment about a wallpaper, a client file and a CEF file stays true. The new fact calls it with false. I prefer this over a theory with inline data. The two upgrade cases assert different things about the wallpaper: one reads its content, the other asserts it is absent. A single parameterised body would need branches in the assertions, which reads worse than two facts sharing a setup helper.

Take the new wallpaper-less upgrade as an example. The old ClientInstallDir holds only old.txt, and CefDataDir holds old.dat. Today no test runs this input. With the new fact, I expect ExtractAndDeploy to return 0, old.txt under ClientInstallDir + ".old", old.dat under CefDataDir + ".old", and BrilaLix.exe, Assets/logo.png and cef.dat in the new folders. Assets/backgroundImage must not exist. For the fresh install, where the old folders are never written and IsUpgrade keeps its default, the fact now also expects Assets/logo.png present. It expects neither ClientInstallDir + ".old" nor CefDataDir + ".old" to exist as directories.

The ".old" assertion on the fresh install depends on the base class not pre-creating anything at those suffixed paths. It probably creates only the plain install paths or nothing at all, which still has to be checked when the test is first run. Directory.Exists is the right call there, since the assertion is about a folder, not a file. It needs no new import, because System.IO is already in use.

For the upgrade with a wallpaper, I add two assertions after the existing ones: Assets/logo.png and Locales/i18n.en-US.txt must exist in the new client. Combined with the existing check that backgroundImage reads "wallpaper", this confirms the carried file sits beside the package's own assets rather than replacing the folder. It also confirms the Locales copy runs on upgrades as well as fresh installs. I loosen none of the existing checks. The old.txt absence, the wallpaper content and the CEF assertions all remain.

The header comment currently says "The upgrade test checks..." in the singular and mentions only the wallpaper being carried. With a second upgrade fact and the fresh-install ".old" check, that description becomes incomplete. I reword it to say that the upgrade tests carry the wallpaper over when the old client has one, and that a fresh install makes no ".old" folders. The sentence about extraction order and failure codes stays as it is.

The failure-code fact is untouched. It deletes client.zip, expects CLIENT_EXTRACT_FAILED, then rebuilds the zip without a Client folder and expects DEPLOY_PF_FAILED. None of the new helpers or assertions run there, so its sequence of zip deletion and recreation is unaffected. The new upgrade fact relies on the constructor's zip and Locales file just as the existing upgrade fact does, so it needs no extra fixture.

@@ -1,9 +1,9 @@
 /*
  * Tests extracting client.zip under the setup folder and deploying its Client and CefData parts,
- * plus the Locales folder of the working directory, into the install folders. The upgrade test
- * checks that the old folders are kept with an ".old" suffix while the wallpaper is carried into
- * the new client. Extraction must run before deployment, and each step's failure code is returned
- * as is.
+ * plus the Locales folder of the working directory, into the install folders. The upgrade tests
+ * check that the old folders are kept with an ".old" suffix while the wallpaper, if the old client
+ * has one, is carried into the new client; a fresh install makes no ".old" folders. Extraction
+ * must run before deployment, and each step's failure code is returned as is.
  */
 using System.IO;
 using BrilaLix.ClientInstaller;
@@ -38,6 +38,21 @@
             return deployClientFiles.DeployFiles(mProperties, Path.Combine(mProperties.BrilaLixSetupFolderPath, "Client"));
         }
 
+        /// <summary>
+        /// Fills the install folders as an earlier version would have left them and marks the run
+        /// as an upgrade. The wallpaper is optional, since a user may never have set one.
+        /// </summary>
+        private void PrepareUpgrade(bool withWallpaper)
+        {
+            if (withWallpaper)
+            {
+                WriteFile(Path.Combine(mProperties.ClientInstallDir, "Assets", "backgroundImage"), "wallpaper");
+            }
+            WriteFile(Path.Combine(mProperties.ClientInstallDir, "old.txt"), "old client");
+            WriteFile(Path.Combine(mProperties.CefDataDir, "old.dat"), "old cef");
+            mProperties.IsUpgrade = true;
+        }
+
         [Fact]
         public void FreshInstallDeploysClientLocalesAndCefData()
         {
@@ -46,6 +61,11 @@
             Assert.True(File.Exists(Path.Combine(mProperties.ClientInstallDir, "BrilaLix.exe")));
             Assert.True(File.Exists(Path.Combine(mProperties.ClientInstallDir, "Locales", "i18n.en-US.txt")));
             Assert.True(File.Exists(Path.Combine(mProperties.CefDataDir, "cef.dat")));
+            // Nested package folders come over whole, and with nothing to upgrade no ".old"
+            // folder is made.
+            Assert.True(File.Exists(Path.Combine(mProperties.ClientInstallDir, "Assets", "logo.png")));
+            Assert.False(Directory.Exists(mProperties.ClientInstallDir + ".old"));
+            Assert.False(Directory.Exists(mProperties.CefDataDir + ".old"));
         }
 
         [Fact]
@@ -53,10 +73,7 @@
         {
             // The old install gets a wallpaper, a client file and a CEF file, so the test can tell
             // which files moved and which were kept.
-            WriteFile(Path.Combine(mProperties.ClientInstallDir, "Assets", "backgroundImage"), "wallpaper");
-            WriteFile(Path.Combine(mProperties.ClientInstallDir, "old.txt"), "old client");
-            WriteFile(Path.Combine(mProperties.CefDataDir, "old.dat"), "old cef");
-            mProperties.IsUpgrade = true;
+            PrepareUpgrade(true);
 
             Assert.Equal(0, ExtractAndDeploy());
 
@@ -66,6 +83,26 @@
             Assert.False(File.Exists(Path.Combine(mProperties.ClientInstallDir, "old.txt")));
             // The wallpaper keeps its old content rather than being replaced from the package.
             Assert.Equal("wallpaper", File.ReadAllText(Path.Combine(mProperties.ClientInstallDir, "Assets", "backgroundImage")));
+            Assert.True(File.Exists(Path.Combine(mProperties.CefDataDir + ".old", "old.dat")));
+            Assert.True(File.Exists(Path.Combine(mProperties.CefDataDir, "cef.dat")));
+            // The rest of the package and the Locales folder are deployed beside the wallpaper.
+            Assert.True(File.Exists(Path.Combine(mProperties.ClientInstallDir, "Assets", "logo.png")));
+            Assert.True(File.Exists(Path.Combine(mProperties.ClientInstallDir, "Locales", "i18n.en-US.txt")));
+        }
+
+        [Fact]
+        public void UpgradeWithoutWallpaperDeploysTheClientWithoutOne()
+        {
+            // An old client that never had a wallpaper set must still upgrade cleanly, and no
+            // wallpaper is made up for the new one.
+            PrepareUpgrade(false);
+
+            Assert.Equal(0, ExtractAndDeploy());
+
+            Assert.True(File.Exists(Path.Combine(mProperties.ClientInstallDir + ".old", "old.txt")));
+            Assert.True(File.Exists(Path.Combine(mProperties.ClientInstallDir, "BrilaLix.exe")));
+            Assert.True(File.Exists(Path.Combine(mProperties.ClientInstallDir, "Assets", "logo.png")));
+            Assert.False(File.Exists(Path.Combine(mProperties.ClientInstallDir, "Assets", "backgroundImage")));
             Assert.True(File.Exists(Path.Combine(mProperties.CefDataDir + ".old", "old.dat")));
             Assert.True(File.Exists(Path.Combine(mProperties.CefDataDir, "cef.dat")));
         }
